The CSV export check for a log search asks for a comma as the delimiter, but the exported file has only one column, so no delimiter ever appears in the expected text. An export that ignores the requested delimiter, or joins its columns wrongly, would still pass. Please make LogSearch_ExportsTheResultAsCsv cover exports of more than one column, with the comma and with the semicolon, and pin the complete file text in each case. The present one-column export must stay covered exactly as it is, including its header row, line endings and .csv file name.

LogSearch_ExportsTheResultAsCsv sets up a log view with ShowCustomizedColumns 1 and a single LogText column named Log Text. It then requests /Log/FlowSearch with csv=-1 and csvDelimeter set to a comma. It compares the whole body with the header Log Text and the row Order 4711 received, each ending in CRLF. The request therefore passes a delimiter, but nothing in the assertion depends on it.

The cause is the width of the export. A delimiter only separates fields, and a row with one field has nothing to separate. With the present setup, a client that honours csvDelimeter and a client that always writes a tab between fields both produce "Log Text\r\nOrder 4711 received\r\n". The test cannot tell them apart, although its own comment presents csvDelimeter as one of the names the client reads.

Two things have to vary to close that gap: the number of columns and the delimiter. I turn the test into a theory that takes the delimiter, whether there are two columns, and the complete expected text. The first case is the present one, a comma with one column and the same expected string, so that check survives unchanged. The other two cases use two columns, once with a comma and once with a semicolon. The semicolon case matters most, because a client with a hard-coded comma would pass both comma cases.

The second column needs a value that I can predict. The event in the FlowSearch answer also has an EventId, a LogDatabaseId and a LogDateTime, but the date would tie the expected text to the client's date formatting, and I would have to guess how the identifiers are written. LogText is already known to export as Order 4711 received, so the second column reads LogText again under the display name Message. The two headers differ, which shows that the columns come out in their given order, while the row's values stay simple. This assumes that the client allows the same event detail in two columns, which it probably does, but it has to be checked when the test is run.

For the semicolon case, the expected text is "Log Text;Message\r\nOrder 4711 received;Order 4711 received\r\n". A client that ignored csvDelimeter and wrote commas would return "Log Text,Message\r\n" as its header, and the exact comparison would fail there. The same mistake goes unnoticed under the present single-column setup. The comma case with two columns expects the same text with commas, so a delimiter at the end of a row or a missing one fails there too.

The request has to carry the delimiter from the theory data, so I pass it through Uri.EscapeDataString, as the test already does for searchJson. A comma then travels as %2C instead of as a bare comma, and a semicolon travels as %3B. Both are decoded before the action reads its parameters, so the one-column case still asks for the same thing. Escaping also means that the semicolon cannot be taken for a separator within the query string.

I build the column list as a string and insert it through a placeholder in the log view's JSON, the same technique the file uses for a permission number elsewhere. The alternative is a second test with its own copy of the log view, the FlowSearch answer and the request. That would repeat three long lines in order to change one column and one character. The theory keeps the shared setup in one place, and each InlineData line shows a delimiter next to the file it should produce.

I leave out two neighbouring cases. A tab is a plausible delimiter, but model binding probably turns a whitespace-only string into null, so a tab case would exercise that conversion and not the export. A log text that contains the delimiter would raise the question of quoting, and nothing here says which rule the client follows, so I would only be pinning a guess. The check that the file name ends in .csv stays as it is and now runs for all three cases. The comments that describe the export as one column wide and the delimiter as a comma have to be reworded, because they no longer hold for every case.

@@ -334,22 +334,38 @@
         Assert.Contains("1 event found", await client.GetStringAsync("/Log/FlowSearch?logViewId=1&searchJson=" + Uri.EscapeDataString(searchJson)));
     }
 
-    // The result's Export to CSV address answers the search's events as a CSV file.
-    [Fact]
-    public async Task LogSearch_ExportsTheResultAsCsv()
-    {
-        using var host = new WebClientHost();
-        // ShowCustomizedColumns 1 with a single LogText column whose display name is Log Text
-        // makes the export one column wide.
-        host.Answers["/api/logViews/1"] = (200, WebClientHost.Item("""{"LogViewId":1,"Name":"Orders","UserPermissions":[{"ObjectType":100,"Permitted":true},{"ObjectType":110,"Permitted":true}],"ShowCustomizedColumns":1,"CustomizedColumns":[{"DisplayFieldType":1,"Order":0,"EventDetail":{"Name":"LogText","DisplayName":"Log Text"}}],"AvailableDisplayFields":[],"GroupByFields":[]}"""));
+    // The result's Export to CSV address answers the search's events as a CSV file, with the log view's columns separated
+    // by the delimiter the address asks for.
+    [Theory]
+    [InlineData(",", false, "Log Text\r\nOrder 4711 received\r\n")]
+    [InlineData(",", true, "Log Text,Message\r\nOrder 4711 received,Order 4711 received\r\n")]
+    // A client that always wrote commas would pass the two cases above and fail this one.
+    [InlineData(";", true, "Log Text;Message\r\nOrder 4711 received;Order 4711 received\r\n")]
+    public async Task LogSearch_ExportsTheResultAsCsv(string delimiter, bool twoColumns, string expected)
+    {
+        using var host = new WebClientHost();
+        // ShowCustomizedColumns 1 makes the export as wide as the list of customized columns. The
+        // first column is LogText with the display name Log Text.
+        var columns = """{"DisplayFieldType":1,"Order":0,"EventDetail":{"Name":"LogText","DisplayName":"Log Text"}}""";
+        if (twoColumns)
+        {
+            // The second column reads LogText again under another display name, so the expected
+            // row depends on the delimiter and not on how another type of value is formatted.
+            columns += """,{"DisplayFieldType":1,"Order":1,"EventDetail":{"Name":"LogText","DisplayName":"Message"}}""";
+        }
+        // The placeholder COLUMNS is replaced with the one or two columns built above.
+        host.Answers["/api/logViews/1"] = (200, WebClientHost.Item("""{"LogViewId":1,"Name":"Orders","UserPermissions":[{"ObjectType":100,"Permitted":true},{"ObjectType":110,"Permitted":true}],"ShowCustomizedColumns":1,"CustomizedColumns":[COLUMNS],"AvailableDisplayFields":[],"GroupByFields":[]}""".Replace("COLUMNS", columns)));
         host.Answers["/api/Search/FlowSearch"] = (200, """{"Collection":{"Version":"1.0","Href":"","Pagination":{"TotalNumberOfItemsAvailable":1,"NumberOfItems":50,"Page":1},"Items":[{"Data":{"EventId":"00000000-0000-0000-0000-000000000001","LogDatabaseId":1,"LogDateTime":"2026-12-18T10:00:00+00:00","LogText":"Order 4711 received","SearchFieldValues":[]}}]}}""");
-        // csv=-1 and csvDelimeter=, ask FlowSearch for a CSV file instead of the result page. The
-        // names are the ones the client reads.
-        var response = await host.CreateClient().GetAsync("/Log/FlowSearch?logViewId=1&csv=-1&csvDelimeter=,&searchJson=" + Uri.EscapeDataString("""{"Page":1,"NumberOfItems":50}"""));
+        // csv=-1 and csvDelimeter ask FlowSearch for a CSV file instead of the result page. The
+        // names are the ones the client reads. The delimiter is escaped, so that a semicolon
+        // arrives as a value and not as part of the query's own syntax.
+        var response = await host.CreateClient().GetAsync("/Log/FlowSearch?logViewId=1&csv=-1&csvDelimeter=" + Uri.EscapeDataString(delimiter)
+            + "&searchJson=" + Uri.EscapeDataString("""{"Page":1,"NumberOfItems":50}"""));
         Assert.EndsWith(".csv", response.Content.Headers.ContentDisposition?.FileName);
-        // The header row is the column's display name, followed by one row per event, each line
-        // ending in CRLF.
-        Assert.Equal("Log Text\r\nOrder 4711 received\r\n", await response.Content.ReadAsStringAsync());
+        // The header row holds the columns' display names, followed by one row per event, each
+        // line ending in CRLF. The delimiter stands only between two columns, never at the end of
+        // a line, so the whole text is compared.
+        Assert.Equal(expected, await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
